When a panel package is refused, the error says only that the file structure is corrupted. A wrong number of sections, an oversized text chunk, a missing brace and a bad status code all look the same, so whoever examines a rejected package has to guess which rule it broke. Make each of these refusals carry a specific reason, with the value found where there is one, as the inner exception of the existing FileLoadException. The outer messages, the rules themselves, and the results of reading the JSON payload or the status code directly must stay as they are.

The loader already knows exactly why it turns a package away, and then throws that knowledge away. ReadJsonPayload goes through the section count, kinds, chunk counts, the name of section 0, offsets and sizes, and answers every failure with the same bare null. The status reader does the same with false. By the time LoadPackage builds its FileLoadException, the only thing left to say is the generic corrupted-structure text.

The payload case is the most misleading. LoadPackage passes the result of ReadJsonPayload straight into the RfuDetails constructor, null included. The surrounding catch then wraps whatever comes out. So the inner exception, if there is one, is probably a complaint about a null argument inside RfuDetails, which sends the reader to the JSON parser when the real fault may be a section that is too small.

The signature failure, the status read failure and the non-valid status are plainer: they throw FileLoadException with no inner exception at all. The open failure just above them does pass its cause along, so the convention I want already exists in this method. I only need the remaining structural refusals to follow it.

I therefore keep the outer message and put the reason in an InvalidDataException underneath. Putting the reason in the outer text would be shorter, but that text comes from Resources and is probably shown to users, who gain nothing from a hexadecimal chunk size. The inner messages are plain English literals for whoever diagnoses the file, and need no new resource entries.

Another route is to make ReadJsonPayload throw. It is internal, its summary promises null when a check fails, and other code in the assembly may depend on that. So it keeps its signature and its null, and becomes a thin front for a private reader that also hands back the reason. TryReadStatusCode gets the same treatment: the existing two-argument form still returns true or false, and a private form with the reason serves LoadPackage.

The rules are also written twice. Both readers test for two sections, and both test that section 1 is of kind 1 with one chunk. If I bolted reasons onto each copy I would have two sets of messages to keep in step. Instead I give each group of rules one small method that returns the first problem or null, and chain them with the null-coalescing operator. That operator stops at the first non-null answer, so a later group is never examined once an earlier one has failed, and the section count is always confirmed before section 0 or 1 is indexed.

The two readers do not apply identical rules, though, and that has to survive. The payload reader insists that the data chunk starts at 0x60000000 and has at least 0x200000 bytes. The integer reader only requires that the four bytes it wants lie inside the chunk. I keep the data section's kind and chunk count in one method and its offset and size in another, and the integer reader uses only the first. Folding them together would make TryReadStatusCode refuse packages it accepts today.

Take a package with three sections. Under the present lines ReadJsonPayload returns null, RfuDetails receives null, and the caller sees the generic message with whatever that constructor raised. Under the new lines the count check yields "The package has 3 sections instead of 2.", and that sentence is the message of the inner exception. The outer message is the same resource string as before.

Take next a package that passes every layout rule but stores 02 00 00 00 at 0x6000000C. The value is 2, which is Invalid, and today the result is the generic message with nothing beneath it. Afterwards the inner message reads "The status code is 2 instead of 1." A stored 9, which lies outside the enum, takes the same path and reports 9, because I format the number and not the enum name. WrongVersion keeps its own message and gains no inner exception, since that message already states the reason.

There is one point about null I want to be explicit about. I throw before RfuDetails is constructed when the payload reader finds a problem. If that constructor rejects null, as it probably does, the outcome is still a FileLoadException from the same catch and only the inner exception differs. If it tolerated null, such a package would now be refused at this step; that is worth checking, although a package without a payload should not pass here anyway.

The range test in the integer reader turns from an acceptance into an early refusal. The present condition accepts when the address is at or above the offset and address plus 4 is at or below offset plus size. The negation is below the offset, or strictly above the end, so four bytes ending exactly at the end of the chunk still read. The byte order stays little-endian, and value is set to 0 before any failure can return, so the status remains Unknown on failure.

Within LoadPackage a failed status read is practically out of reach once the payload has passed, because a chunk at 0x60000000 with 0x200000 bytes or more always covers 0x6000000C. I still pass the reason along there. The branch exists, it costs nothing to fill in, and it stays honest if the payload rules ever change.

I avoid writing down the section and chunk types, because I would have to confirm their names, and the problem methods do not need them: each takes the PackageFile and indexes it with constants. The limits and addresses become named constants so that a check and its message cannot drift apart. The text check also splits in two, because an empty text and one without enclosing braces are different faults. The emptiness test must stay first, since the brace test indexes the first character.

Tests should pin one package per rule and assert both the unchanged outer message and the inner InvalidDataException text: a wrong count, a wrong kind, a bad section name, a text chunk of 0x2001 bytes against one of exactly 0x2000, empty text, and text lacking its closing brace. They should also confirm that ReadJsonPayload still returns null for each of these, and that TryReadStatusCode still succeeds on a small data chunk which the payload reader refuses. A valid package must load exactly as it does now.

@@ -2,8 +2,9 @@
  * Identifies and loads panel package files. DetectFileFormat tries the first 32 bytes against two
  * header parsers, then tries text loaded through the cipher. LoadPackage opens a PackageFile and
  * checks, in order, its IsMatch signature, a JSON payload, a status code and an optional hardware
- * filter. Every failure becomes a FileLoadException. ReadJsonPayload and ReadRfuInt32 both expect
- * the same two-section layout.
+ * filter. Every failure becomes a FileLoadException; a broken layout rule or a bad status code is
+ * named by an InvalidDataException inside it. The Find...Problem methods hold the two-section
+ * layout that ReadPayloadText and ReadRfuInt32 both expect.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
 		WrongVersion
 	}
 
+	// Section 0 holds the JSON text, section 1 the data with the status code in it.
+	private const int SectionCount = 2;
+	private const int TextSection = 0;
+	private const int TextSectionKind = 0;
+	private const string TextSectionNamePattern = "^CT_100_[0-9]{4}$";
+	private const int TextChunkOffset = 0;
+	private const int TextChunkMaxSize = 0x2000;
+	private const int DataSection = 1;
+	private const int DataSectionKind = 1;
+	private const int DataChunkOffset = 0x60000000;
+	private const int DataChunkMinSize = 0x200000;
+	private const uint StatusCodeAddress = 0x6000000C;
+
 	internal static FileFormat DetectFileFormat(string filePath, IUdCdcCipher cdcCipher)
 	{
 		var buffer = new byte[Math.Max(11, 32)];
@@ -124,7 +138,7 @@
 		}
 
 		if (!rfu.IsMatch(0x1560, 0x827F, 0xFFFF)) {
-			throw new FileLoadException(Resources.FileLoad_FileStructureCorrupted);
+			throw CreateCorruptedException("The package signature does not match.");
 		}
 
 		RfuDetails rfuDetails;
@@ -132,16 +146,22 @@
 		try {
 			// Any exception from reading the payload or building RfuDetails becomes a
 			// FileLoadException.
-			rfuDetails = new RfuDetails(ReadJsonPayload(rfu));
+			string payloadProblem;
+			var json = ReadPayloadText(rfu, out payloadProblem);
+			if (json == null) {
+				throw new InvalidDataException(payloadProblem);
+			}
+			rfuDetails = new RfuDetails(json);
 		}
 		catch (Exception ex) {
 			throw new FileLoadException(Resources.FileLoad_FileStructureCorrupted, ex);
 		}
 
 		ValidationStatus status;
-
-		if (!TryReadStatusCode(rfu, out status)) {
-			throw new FileLoadException(Resources.FileLoad_FileStructureCorrupted);
+		string problem;
+
+		if (!TryReadStatusCode(rfu, out status, out problem)) {
+			throw CreateCorruptedException(problem);
 		}
 
 		// Only Valid passes. WrongVersion gets its own message; any other value, including one
@@ -150,7 +170,7 @@
 			if (status == ValidationStatus.WrongVersion) {
 				throw new FileLoadException(Resources.FileLoad_IR_Panel_wrong_version);
 			}
-			throw new FileLoadException(Resources.FileLoad_FileStructureCorrupted);
+			throw CreateCorruptedException(String.Format("The status code is {0} instead of {1}.", (int)status, (int)ValidationStatus.Valid));
 		}
 
 		// A null filter accepts any package. Otherwise at least one hardware identifier must pass
@@ -175,74 +195,138 @@
 	/// </summary>
 	internal static string ReadJsonPayload(PackageFile raw)
 	{
-		if (raw.CountBlocks() != 2) {
+		string problem;
+		return ReadPayloadText(raw, out problem);
+	}
+
+	/// <summary>
+	/// Applies the rules of ReadJsonPayload. When the result is null, problem names the broken rule.
+	/// </summary>
+	private static string ReadPayloadText(PackageFile raw, out string problem)
+	{
+		// The section count comes first, because the other checks index the sections.
+		problem = FindSectionCountProblem(raw)
+			?? FindTextSectionProblem(raw)
+			?? FindDataSectionProblem(raw)
+			?? FindDataChunkProblem(raw);
+		if (problem != null) {
 			return null;
 		}
 
-		var section = raw[0];
-		if (section.GetKind() != 0 || section.GetBlockCount() != 1 || !Regex.IsMatch(section.GetName(), "^CT_100_[0-9]{4}$")) {
-			return null;
-		}
-
-		var block = section[0];
-		if (block.Offset != 0 || block.Size > 0x2000) {
-			return null;
-		}
-
-		section = raw[1];
-		if (section.GetKind() != 1 || section.GetBlockCount() != 1) {
-			return null;
-		}
-
-		var dataBlock = section[0];
-		if (dataBlock.Offset != 0x60000000 || dataBlock.Size < 0x200000) {
-			return null;
-		}
-
 		string text;
 
-		using (var blockStream = block.OpenRead(true)) {
+		using (var blockStream = raw[TextSection][0].OpenRead(true)) {
 			using (var reader = new StreamReader(blockStream)) {
 				text = reader.ReadToEnd()?.Trim();
 			}
 		}
 
-		if (String.IsNullOrWhiteSpace(text) || text[0] != '{' || text[text.Length - 1] != '}') {
+		if (String.IsNullOrWhiteSpace(text)) {
+			problem = "The JSON text is empty.";
 			return null;
 		}
 
+		if (text[0] != '{' || text[text.Length - 1] != '}') {
+			problem = "The JSON text is not enclosed in braces.";
+			return null;
+		}
+
 		return text;
 	}
 
+	// The Find...Problem methods describe the first broken rule, or return null when there is none.
+	private static string FindSectionCountProblem(PackageFile raw)
+	{
+		var count = raw.CountBlocks();
+		return count == SectionCount ? null
+			: String.Format("The package has {0} sections instead of {1}.", count, SectionCount);
+	}
+
+	private static string FindTextSectionProblem(PackageFile raw)
+	{
+		var section = raw[TextSection];
+		if (section.GetKind() != TextSectionKind) {
+			return String.Format("Section {0} is of kind {1} instead of {2}.", TextSection, section.GetKind(), TextSectionKind);
+		}
+		if (section.GetBlockCount() != 1) {
+			return String.Format("Section {0} has {1} chunks instead of 1.", TextSection, section.GetBlockCount());
+		}
+		if (!Regex.IsMatch(section.GetName(), TextSectionNamePattern)) {
+			return String.Format("Section {0} has the unexpected name \"{1}\".", TextSection, section.GetName());
+		}
+
+		var block = section[0];
+		if (block.Offset != TextChunkOffset || block.Size > TextChunkMaxSize) {
+			return String.Format("Section {0} has 0x{1:X} bytes at 0x{2:X} instead of at most 0x{3:X} bytes at 0x{4:X}.",
+				TextSection, block.Size, block.Offset, TextChunkMaxSize, TextChunkOffset);
+		}
+		return null;
+	}
+
+	private static string FindDataSectionProblem(PackageFile raw)
+	{
+		var section = raw[DataSection];
+		if (section.GetKind() != DataSectionKind) {
+			return String.Format("Section {0} is of kind {1} instead of {2}.", DataSection, section.GetKind(), DataSectionKind);
+		}
+		if (section.GetBlockCount() != 1) {
+			return String.Format("Section {0} has {1} chunks instead of 1.", DataSection, section.GetBlockCount());
+		}
+		return null;
+	}
+
+	// Kept apart from FindDataSectionProblem, because ReadRfuInt32 does not need these two rules.
+	private static string FindDataChunkProblem(PackageFile raw)
+	{
+		var block = raw[DataSection][0];
+		if (block.Offset != DataChunkOffset || block.Size < DataChunkMinSize) {
+			return String.Format("Section {0} has 0x{1:X} bytes at 0x{2:X} instead of at least 0x{3:X} bytes at 0x{4:X}.",
+				DataSection, block.Size, block.Offset, DataChunkMinSize, DataChunkOffset);
+		}
+		return null;
+	}
+
+	private static FileLoadException CreateCorruptedException(string problem)
+	{
+		return new FileLoadException(Resources.FileLoad_FileStructureCorrupted, new InvalidDataException(problem));
+	}
+
 	internal static bool TryReadStatusCode(PackageFile raw, out ValidationStatus status)
+	{
+		string problem;
+		return TryReadStatusCode(raw, out status, out problem);
+	}
+
+	private static bool TryReadStatusCode(PackageFile raw, out ValidationStatus status, out string problem)
 	{
 		int value;
 		// On failure the value is 0, so the status is also Unknown.
-		var isSuccess = ReadRfuInt32(raw, 0x6000000C, out value);
+		var isSuccess = ReadRfuInt32(raw, StatusCodeAddress, out value, out problem);
 		status = (ValidationStatus)value;
 		return isSuccess;
 	}
 
-	private static bool ReadRfuInt32(PackageFile raw, uint address, out int value)
-	{
-		if (raw.CountBlocks() == 2) {
-			var section = raw[1];
-			if (section.GetKind() == 1 && section.GetBlockCount() == 1) {
-				var block = section[0];
-				// All four bytes must lie inside section 1's single chunk. They are read
-				// little-endian, so 01 00 00 00 gives 1 (Valid).
-				if (address >= block.Offset && address + 4 <= block.Offset + block.Size) {
-					var v1 = block[address + 0];
-					var v2 = block[address + 1];
-					var v3 = block[address + 2];
-					var v4 = block[address + 3];
-					value = v4 << 24 | v3 << 16 | v2 << 8 | v1;
-					return true;
-				}
-			}
-		}
-
+	private static bool ReadRfuInt32(PackageFile raw, uint address, out int value, out string problem)
+	{
 		value = 0;
-		return false;
+		problem = FindSectionCountProblem(raw) ?? FindDataSectionProblem(raw);
+		if (problem != null) {
+			return false;
+		}
+
+		// All four bytes must lie inside section 1's single chunk. They are read little-endian, so
+		// 01 00 00 00 gives 1 (Valid).
+		var block = raw[DataSection][0];
+		if (address < block.Offset || address + 4 > block.Offset + block.Size) {
+			problem = String.Format("The four bytes at 0x{0:X} lie outside section {1}.", address, DataSection);
+			return false;
+		}
+
+		var v1 = block[address + 0];
+		var v2 = block[address + 1];
+		var v3 = block[address + 2];
+		var v4 = block[address + 3];
+		value = v4 << 24 | v3 << 16 | v2 << 8 | v1;
+		return true;
 	}
 }
